The recipient table for a notifier repeats itself. Registering and removing a recipient each carry their own copy of the "No recipient provided" report and null check, and the check that an object really is a notification recipient is spelled out in full both when adding and when sending. The sending method also buries one call under several levels of nesting. Please simplify this so each check is stated once and the methods read straight through. Behaviour must stay exactly as it is: same debug log arguments, same handling of null, duplicate and unknown recipients, same notifications sent.

RegisterForNotifications and RemoveFromNotifications open the same way. Each passes the recipient to Dbg.Log with its own method name and the text "No recipient provided", then tests recipient against null, then tests Contains inside that. Only the last step differs: one calls base.Add when the recipient is absent, the other calls base.Remove when it is present. The opening is one rule written twice, and the two copies can drift apart the next time someone touches the message or the check.

A second duplication sits between Add and OnNotificationReceived. Both call VerifiedClassTypeAndNonNull with this, a method name, typeof ( INotificationRecipient ), the object and true. Only the method name and the object vary. It is a long line whose one interesting question is whether this object is a recipient, and the reader has to compare five arguments to see that both places ask the same thing.

OnNotificationReceived has a different awkwardness. Its whole purpose is one call per key, yet that call sits inside an if, a for and another if, with numObjects, an index and a separately declared recipient local along the way. The index is used for nothing except reading v[i], so a foreach says the same thing with less to follow. Leaving early when the key array is empty removes one more level.

I settle on two small private methods. RecipientProvided takes the recipient and the calling method's name, makes the Log call and returns whether the recipient is non-null. IsRecipient takes an object and the calling method's name and returns the result of the type check. Passing the name in matters, because the present log calls identify the method they come from, and collapsing that into one fixed name would make the debug output less useful.

I consider folding registration and removal further, into one method that also does the Contains test and takes a flag for the direction. That would share one more line but hide the only real difference between the two operations, so I prefer to leave Contains visible in each. I also consider dropping the Contains test before base.Remove, since a plain Hashtable tolerates removing an absent key. The base class here is the project's own, though, and whether its Remove is equally tolerant would have to be checked, so the test stays.

The order of evaluation is the main thing to get right. Today Log runs on every call, null or not, and Contains is reached only for a non-null recipient. With RecipientProvided on the left of && the same holds: the log call always happens, and a null recipient short-circuits before Contains. That is important because a hashtable lookup with a null key probably throws. Reversing the operands would be a real regression, even though it looks harmless.

Two inputs make this concrete. Calling RegisterForNotifications with null today logs with the name "RegisterForNotifications", fails the null test and stores nothing; under the new lines RecipientProvided makes the same log call, returns false, and nothing is stored. Calling it twice with the same recipient into an empty table today finds Contains false the first time and adds the key with a null value, then finds it true and does nothing, leaving one entry. The combined condition yields true and then false, so there is again one entry and one notification per send.

For sending, take a table with two recipients. Today v.Length is 2 and the loop visits indexes 0 and 1, checks each key and calls OnNotificationReceived on it with FromObject and TypeOfNotification. The foreach walks the same array in the same order with the same check and the same two arguments. Because it iterates over the array that GetKeys returns and not over the table itself, a recipient that unregisters itself while being notified is no more of a problem than it is now. I keep the EmptyArray guard, since it probably also covers a null array, which foreach would not accept.

Some things I leave alone on purpose. Add verifies the value object and not the key, while registration stores a null value through base.Add; sending registration through Add would make that check see null, so the two paths stay separate. The casts to Object also stay, because they settle which base overload is chosen and removing them gains very little. NotificationTypeRecipientHashTable constructs these tables and calls the registration, removal and sending methods on them; all those signatures are untouched, and both helpers are private, so derived classes and callers have nothing to adapt to.

A test should pin behaviour and not structure. It should register one recipient twice and expect a single notification, remove a recipient that was never registered and expect no exception, pass null to both methods and expect the table unchanged, and send from an empty table without error. With two recipients it should check that each receives the sender and notification type given at construction. If the debug log can be observed, it is also worth asserting that the reported method name still matches the method that was called.

@@ -59,28 +59,38 @@
             }
         }
 
+        //#################### private helpers ####################
+        /// <summary>
+        /// Passes the recipient to the debug log on behalf of the named method and tells whether it is non-null.
+        /// </summary>
+        private bool RecipientProvided ( INotificationRecipient recipient, String methodName )
+        {
+            Common.Logging.Logs.Dbg.Log ( recipient, this, methodName, "No recipient provided" ) ;
+            return recipient != null ;
+        }
+
+        /// <summary>
+        /// Verifies on behalf of the named method that the object is a non-null INotificationRecipient.
+        /// </summary>
+        private bool IsRecipient ( Object obj, String methodName )
+        {
+            return Common.Logging.Logs.Dbg.VerifiedClassTypeAndNonNull ( this, methodName, typeof ( INotificationRecipient ), obj, true ) ;
+        }
+
         //#################### INTERFACE - NotificationRecipientHashtable ####################
 
         public virtual void RegisterForNotifications ( INotificationRecipient recipient ) 
         {
-            Common.Logging.Logs.Dbg.Log ( recipient, this, "RegisterForNotifications", "No recipient provided" ) ;
-            if ( recipient != null )
-            {
-                // Registering the same recipient twice has no effect, so each recipient is
-                // notified once per call.
-                if ( ! Contains ( (Object) recipient ) )
-                    base.Add ( (Object) recipient, (Object) null ) ;
-            }
+            // Registering the same recipient twice has no effect, so each recipient is
+            // notified once per call.
+            if ( RecipientProvided ( recipient, "RegisterForNotifications" ) && ! Contains ( (Object) recipient ) )
+                base.Add ( (Object) recipient, (Object) null ) ;
         }
         
         public virtual void RemoveFromNotifications ( INotificationRecipient recipient ) 
         {
-            Common.Logging.Logs.Dbg.Log ( recipient, this, "RemoveFromNotifications", "No recipient provided" ) ;
-            if ( recipient != null )
-            {
-                if ( Contains ( (Object) recipient ) )
-                    base.Remove ( (Object) recipient ) ;
-            }
+            if ( RecipientProvided ( recipient, "RemoveFromNotifications" ) && Contains ( (Object) recipient ) )
+                base.Remove ( (Object) recipient ) ;
         }
       
         /// <summary>
@@ -95,27 +105,22 @@
         protected virtual void Add ( Object key, Object obj )
         {
             // Checks the value object, not the key, against INotificationRecipient before adding.
-            if ( Common.Logging.Logs.Dbg.VerifiedClassTypeAndNonNull ( this, "Add", typeof ( INotificationRecipient ), obj, true ) )
+            if ( IsRecipient ( obj, "Add" ) )
                 base.Add ( key, obj ) ;
         }
 
         public virtual void OnNotificationReceived ()
         {
-            Object[] v = HashtableHelper.GetKeys ( this ) ;
-            if ( ! HelperClassBase.EmptyArray ( v ) )
+            Object[] recipients = HashtableHelper.GetKeys ( this ) ;
+            if ( HelperClassBase.EmptyArray ( recipients ) )
+                return ;
+
+            foreach ( Object obj in recipients )
             {
-                int numObjects = v.Length ;
-                for ( int i = 0 ; i < numObjects ; i ++ )
-                {
-                    Object obj = v[i] ;
-                    // Each key is type-checked before the cast. Every recipient gets the same
-                    // sender and notification type.
-                    if ( Common.Logging.Logs.Dbg.VerifiedClassTypeAndNonNull ( this, "OnNotificationReceived", typeof ( INotificationRecipient ), obj, true ) )
-                    {
-                        INotificationRecipient recipient = (INotificationRecipient) obj ;
-                        recipient.OnNotificationReceived ( FromObject, TypeOfNotification ) ;
-                    }
-                }
+                // Each key is type-checked before the cast. Every recipient gets the same
+                // sender and notification type.
+                if ( IsRecipient ( obj, "OnNotificationReceived" ) )
+                    ( (INotificationRecipient) obj ).OnNotificationReceived ( FromObject, TypeOfNotification ) ;
             }
         }
     }
